Code that receives token operation parameters through the common base type can only see one token, although some operations concern two. A revoke with restore also carries the replacement token, and a return also carries the returned token's id. These sit in differently named members of different types, so every extension must know the concrete parameter classes to find them. Please let an extension ask any parameter object which token ids its operation touches, primary token first and without duplicates, leaving out a second token that has not been filled in. Existing members must keep working as they do.

The parameter objects all derive from TokenExtensionParams, which offers a command context and one Token. Two of the derived types know about a second token. RevokeTokenWithRestoreExtensionParams has NewToken, a full Token object, and ReturnTokenExtensionParams has ReturnedTokenId, a plain int. Nothing on the base type hints that a second token exists, so a consumer holding the base type sees only Token.

That matters because the base type is what consumers get. GetErrorAlertMessageTypeId takes a TokenExtensionParams, and so does ExecuteExtension<T> on the token manager. An extension that wants to act on every token in an operation has to test for each concrete class and then read either NewToken.Id or ReturnedTokenId. If it forgets one of them, it silently handles half of the operation, and a further two-token operation added later would be missed in the same way.

The knowledge of which tokens are involved belongs to the parameter types, so I put a virtual GetAffectedTokenIds on the base and let the two types with a second token extend it. I considered a shared second-token property on the base, but one type holds an object and the other only an id, so a Token property could not be filled for a return without a lookup. Ids are what both have in common. Renaming or unifying NewToken and ReturnedTokenId is also out, because other code probably sets them by name.

I make it a method returning a new list rather than a property. Each call builds its own list, so one extension that changes its copy does not disturb the next, and the result reflects whatever the members hold at that moment. A plain list also lets the overrides call the base version and append to the result, which keeps the primary token first in every case. The only extra import is System.Collections.Generic.

Take a revoke with restore where Token.Id is 7 and NewToken.Id is 9. Today a consumer that reads the base type's Token gets 7 and has no sign of 9 unless it casts or reads the ToString text. With the new method it gets 7 and 9, in that order. For a return with Token.Id 7 and ReturnedTokenId 4, the base type again leads only to 7 today, and the new method gives 7 and 4. A type without its own override simply gives the one id of its Token.

The second token may not be known yet when an extension runs, for instance if the replacement is created late in the operation. So a NewToken that is null is left out and the list holds only the primary id. ReturnedTokenId is an int and cannot be null; its unset value is 0, so I treat 0 as not filled in. Real token ids probably never use 0, but that is worth confirming. If the second id equals the first, it is listed once, so a consumer that does work per token does not do it twice.

The primary Token remains mandatory, just as the comment on the base type's ToString already says for that method. An operation without its main token is a caller's mistake, and an empty list would hide it, so the new method reads Token.Id directly and its comment says so. I also assume that Token.Id is an int, which ReturnedTokenId being an int strongly suggests; a build settles it. NewToken, ReturnedTokenId, Context and Token keep their names and types, so code that fills or reads them is unaffected. The opening comment of the file should mention the new ability, since it describes what these types offer.

Tests should call the method through a variable of the base type, because that is the point of it. They should pin a plain parameter object giving one id, 7 and 9 for the restore case, and 7 and 4 for the return case, with the order checked. Further cases are a null NewToken, a ReturnedTokenId of 0, and a second id equal to the first, each giving just the primary id. One more should change a returned list and check that a second call is not affected.

@@ -2,8 +2,10 @@
  * Parameter objects for token operation extensions. Each type derives from TokenExtensionParams,
  * which carries the command context and the token. Some add data for their operation, such as lock
  * state, revoke purpose, a replacement token, applets or a user. The ToString overrides build
- * short log strings from token ids.
+ * short log strings from token ids. GetAffectedTokenIds lists every token an operation touches, so
+ * that extensions need not know which type carries a second token.
  */
+using System.Collections.Generic;
 using MelmeLin.Admin.Interfaces.DataObject;
 using MelmeLin.Admin.Interfaces.Entities;
 using MelmeLin.Admin.Interfaces.Entities.Tokens;
@@ -15,6 +17,15 @@
     {
         public ICommandContext Context { get; set; }
         public Token Token { get; set; }
+
+        /// <summary>
+        /// Ids of all tokens the operation touches, without duplicates and with Token.Id first.
+        /// Token must be set before calling. Each call returns a new list.
+        /// </summary>
+        public virtual IList<int> GetAffectedTokenIds()
+        {
+            return new List<int> { Token.Id };
+        }
 
         /// <summary>
         /// Reads Token.Id, so Token must be set before calling; e.g. Id 7 gives "TokenId=7.".
@@ -45,6 +56,19 @@
         public Token NewToken { get; set; }
 
         /// <summary>
+        /// Adds the id of the replacement token, which is left out while NewToken is not set.
+        /// </summary>
+        public override IList<int> GetAffectedTokenIds()
+        {
+            IList<int> ids = base.GetAffectedTokenIds();
+            if (NewToken != null && !ids.Contains(NewToken.Id))
+            {
+                ids.Add(NewToken.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Reads both Token.Id and NewToken.Id, so both must be set; e.g. "TokenId=7,
         /// NewTokenId=9.".
         /// </summary>
@@ -59,6 +83,19 @@
     public class ReturnTokenExtensionParams : TokenExtensionParams
     {
         public int ReturnedTokenId { get; set; }
+
+        /// <summary>
+        /// Adds the id of the returned token, which is left out while ReturnedTokenId is 0 (not set).
+        /// </summary>
+        public override IList<int> GetAffectedTokenIds()
+        {
+            IList<int> ids = base.GetAffectedTokenIds();
+            if (ReturnedTokenId != 0 && !ids.Contains(ReturnedTokenId))
+            {
+                ids.Add(ReturnedTokenId);
+            }
+            return ids;
+        }
     }
 
     #endregion
